The asset list for a level covers the creatures the player can meet or own, but never what those creatures evolve into. If a creature upgrades while the level is showing, its evolved form's bundle is not part of what was requested, so it may not be ready. Callers should be able to ask for upgrades as well, either the next step only or the whole upgrade chain, both for the current game state and for a given level. No creature should be listed twice. Callers that do not ask must get exactly the list they get today.

The creature part of the asset list is documented as the unlock creatures of the level and the one before it, followed by inventory creatures not already listed. Nothing in that description mentions upgrades, and the list is returned as soon as those sources have been gathered. A creature that can evolve therefore contributes its own id and nothing about the form it evolves into, unless the player happens to own or unlock that form as well.

The knowledge needed to do better is already here. AddCreatureEvolutionsToList reads UpgradeId, looks the upgrade up through BalancingCreatureModel and appends its id, with a fullTrace flag that decides whether it carries on along the chain. It has no access modifier, so it is private, and as far as I can tell it probably has no caller. The sensible feature is to connect that walk to the public list builders instead of writing a second one.

Three answers make sense to a caller: no upgrades, the next step, or the entire chain. Two booleans could express that, but one combination would be meaningless and a call passing true and false reads poorly. I prefer a small public enum nested in the class, CreatureUpgradeScope, with None, Direct and FullChain. Since the choice belongs to this helper, nesting it avoids putting another general name into the global namespace.

Existing callers matter most. BoardLevelSwitcher, its replayable variant and MapViewMediator call GetAssetListWithLevelOrdinal with one argument, and ShowStartLevelDialogCommand calls GetAssetListForCurrentGameState with none. I keep those signatures and have each pass None to a new overload taking the scope. Upgrades enlarge what has to be loaded, so making them the default would quietly change the cost of every one of those screens. It has to be something a caller chooses.

Optional parameters would be shorter, but they would replace the present signatures with longer ones. Overloads leave the methods that callers bind to in place, including any use as a delegate. GetCreatureAssetList is public too, so it gets the same pair, and someone who wants only creature bundles has the same choice without going through the full asset list.

The upgrades belong inside the creature builder, immediately before it returns. By then the list holds unlock and inventory creatures alike, so both kinds are treated the same way. It also keeps the overall order sensible: upgrades come after all the creatures that are already listed and before the background, because the creature range is added to the combined list first. The combined method only has to hand the scope on.

The level used for creatures is still the lower of the requested level and the player's current one. With a request for level 12 and a player at level 8, creature collection works from level 8, and the upgrades start from whatever that yields. I do not want the option to reveal creatures from levels the player has not reached by another route; it only extends from creatures already chosen.

A new private method, AddEvolutionsForListedCreatures, turns the scope into the fullTrace flag and goes over the listed ids. It returns at once for None, which means the default path performs no extra lookups. It stores the number of ids before looping, because the walk appends to the same list. Without that fixed bound, Direct would treat each appended upgrade as a new starting point and end up tracing the full chain.

Each id is resolved with GetCreatureById. The existing walk already treats a null result from that lookup as possible, so an id with no balancing entry is skipped as a starting point while remaining in the list. I considered collecting creature objects during the earlier gathering, but the unlock creatures arrive as ids, so a lookup would be needed for them in any case. One pass over ids is simpler.

The walk itself needs two corrections before it can be used this way. At present it appends any upgrade it finds without checking the list, which would break the documented promise that each id appears once. It also passes UpgradeId straight to the lookup even when a creature has none. How the model treats a null or empty id is something I would have to check there, so returning early on an empty UpgradeId is safer and states the end of a chain plainly.

Take creatures a, b and c, where a upgrades to b, b upgrades to c and c has no upgrade. If the gathered list is a alone, today's result is a. With None it is still a, with Direct it becomes a, b, and with FullChain it becomes a, b, c. If the gathered list is a, b, running the present walk from a with fullTrace would append b and then c, giving a, b, b, c. The new walk finds b already listed and stops there; the later pass starting at b then appends c, giving a, b, c.

Stopping at a listed upgrade could look as if it loses the remainder of a chain, so I checked that case. In a full trace, a listed upgrade is either one of the starting creatures, whose own chain is walked in its turn, or was appended by an earlier walk that continued from it. Either way its successors are covered. In a direct trace there is nothing beyond it to follow. The same check ends a loop in the balancing data: if a upgrades to b and b back to a, the walk adds b, finds a listed and stops, where the present recursion would never end.

Two comments need attention as well. The description above AddCreatureEvolutionsToList says recursion runs until GetCreatureById returns null, which stops being the whole truth once a missing upgrade id or an already listed creature also ends it. The header should mention that upgrades are left out unless asked for, since someone choosing an overload will look there first. Its remark about duplicates across the three builders still holds, because the new check only covers creature ids.

Tests should pin down the old calls first: the calls without a scope and the calls with None give identical lists in identical order. Then the a, b, c chain under Direct and FullChain, once starting from a alone and once from a and b, to show there are no repeats and no missing tail. A looping pair should terminate, and an id unknown to the balancing model should stay listed without adding anything. One thing to confirm on the content side is that every upgrade id has a bundle of that name, as is presumably already true of the creatures listed now.

@@ -3,6 +3,9 @@
  * background and the map animation sets, concatenated in that order. GetAssetListWithLevelOrdinal
  * calls the three list builders and does not remove duplicates across them. All lookups go through
  * the injected models, which must be set before any method runs.
+ *
+ * Creature upgrades are left out unless the caller passes a CreatureUpgradeScope that asks for
+ * them; they then follow the other creature bundles, ahead of the background.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +14,18 @@
 
 public class AssetBundleHelper : MonoBehaviour {
 
+	/// <summary>
+	/// How far the upgrades of the listed creatures are added to an asset list.
+	/// </summary>
+	public enum CreatureUpgradeScope {
+		// only the unlock and inventory creatures themselves
+		None,
+		// plus the next upgrade of each of them
+		Direct,
+		// plus every upgrade that can be reached from them
+		FullChain
+	}
+
 	[Inject]
 	public IAssetBundleModel AssetBundleModel{ get; set; }
 
@@ -33,10 +48,26 @@
 	public CreatureInventoryModel CreatureInventoryModel{ get; set; }
 
 	public List<string> GetAssetListForCurrentGameState() {
-		return GetAssetListWithLevelOrdinal (GameStateModel.CurrentLevelOrdinal);
+		return GetAssetListForCurrentGameState (CreatureUpgradeScope.None);
+	}
+
+	/// <summary>
+	/// Returns the asset list for the current level, including the creature upgrades that
+	/// upgradeScope asks for.
+	/// </summary>
+	public List<string> GetAssetListForCurrentGameState(CreatureUpgradeScope upgradeScope) {
+		return GetAssetListWithLevelOrdinal (GameStateModel.CurrentLevelOrdinal, upgradeScope);
 	}
 
 	public List<string> GetAssetListWithLevelOrdinal(int levelOrdinal){
+		return GetAssetListWithLevelOrdinal (levelOrdinal, CreatureUpgradeScope.None);
+	}
+
+	/// <summary>
+	/// Returns the asset list for the given level, including the creature upgrades that
+	/// upgradeScope asks for.
+	/// </summary>
+	public List<string> GetAssetListWithLevelOrdinal(int levelOrdinal, CreatureUpgradeScope upgradeScope){
 
 		List<string> allAssetsList = new List<string>();
 
@@ -47,7 +78,7 @@
 		int currentLevelOrdinal = levelOrdinal;
 
 		// GetCreatureAssetList
-		allAssetsList.AddRange( GetCreatureAssetList(Mathf.Min(currentLevelOrdinal, playerCurrentLevelOrdinal)) );
+		allAssetsList.AddRange( GetCreatureAssetList(Mathf.Min(currentLevelOrdinal, playerCurrentLevelOrdinal), upgradeScope) );
 
 		// GetBackgroundAssetList
 		allAssetsList.AddRange( GetBackgroundAssetList(currentLevelOrdinal) );
@@ -63,6 +94,14 @@
 	/// not already listed, so each id appears once.
 	/// </summary>
 	public List<string> GetCreatureAssetList (int levelOrdinal) {
+		return GetCreatureAssetList (levelOrdinal, CreatureUpgradeScope.None);
+	}
+
+	/// <summary>
+	/// Returns the same creatures, followed by those of their upgrades that upgradeScope asks for
+	/// and that are not already listed. Each id still appears once.
+	/// </summary>
+	public List<string> GetCreatureAssetList (int levelOrdinal, CreatureUpgradeScope upgradeScope) {
 		List<string> unlockCreatures = new List<string> ();
 		int levelOridnal_previous = levelOrdinal - 1;
 
@@ -86,6 +125,9 @@
 				unlockCreatures.Add (charVo.BalancingCreature.Id);
 			}
 		}
+
+		// upgrades come last, so they start from unlock and inventory creatures alike
+		AddEvolutionsForListedCreatures (unlockCreatures, upgradeScope);
 
 		return unlockCreatures;
 	}
@@ -141,13 +183,43 @@
 	}
 
 	/// <summary>
-	/// Appends the creature's direct upgrade; with fullTrace it recurses along the upgrade chain
-	/// until GetCreatureById returns null.
+	/// Appends the upgrades of every creature already in the list, as far as upgradeScope asks.
+	/// Ids without a balancing entry stay in the list but add nothing.
+	/// </summary>
+	void AddEvolutionsForListedCreatures(List<string> creatureIds, CreatureUpgradeScope upgradeScope) {
+		if (upgradeScope == CreatureUpgradeScope.None) {
+			return;
+		}
+
+		bool fullTrace = upgradeScope == CreatureUpgradeScope.FullChain;
+
+		// The count is taken before the loop because upgrades are appended to the same list;
+		// walking those too would turn Direct into a full trace.
+		int listedCount = creatureIds.Count;
+		for (int i = 0; i < listedCount; i++) {
+			BalancingCreatureVO creature = BalancingCreatureModel.GetCreatureById(creatureIds [i]);
+			if (creature != null) {
+				AddCreatureEvolutionsToList (creature, creatureIds, fullTrace);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the creature's direct upgrade; with fullTrace it recurses along the upgrade chain.
+	/// Stops when there is no upgrade, when GetCreatureById returns null, or when the upgrade is
+	/// already in the list.
 	/// </summary>
 	void AddCreatureEvolutionsToList(BalancingCreatureVO creature, List<string> list, bool fullTrace) {
 		string upgradeId = creature.UpgradeId;
+		if (string.IsNullOrEmpty (upgradeId)) {
+			return;
+		}
+
 		BalancingCreatureVO upgradeCreature = BalancingCreatureModel.GetCreatureById(upgradeId);
-		if (upgradeCreature != null) {
+
+		// A listed upgrade has its own chain walked separately, so stopping here loses nothing
+		// and also ends upgrade chains that loop.
+		if (upgradeCreature != null && !list.Contains (upgradeCreature.Id)) {
 			list.Add (upgradeCreature.Id);
 			if (fullTrace) {
 				AddCreatureEvolutionsToList (upgradeCreature, list, fullTrace);
